The sign-in form checks one text and sends another. Sign-in trims both fields before calling the server, but the rules run on the untrimmed text. A password made only of spaces passes "Password is required" and goes to the server as an empty string. An email address typed with a stray space around it probably fails the format rule and shows "Must be a valid email address", even though the trimmed address would sign in.

The rules should judge exactly what sign-in sends, and the field messages should reflect that. The password must still be trimmed the way it is today.

Today `SignInAsync` first calls `Validate()`, which runs `ValidateEmail()` and `ValidatePassword()`. Each of those calls `Validate()` on its `ValidatableObject<string>` against whatever `Value` holds. Later the same method calls `SignInUserAsync(Email.Value.Trim(), Password.Value.Trim())`. So the rules and the server see two different strings, and the gap between them is the whitespace at either end.

That gap causes two opposite mistakes. The password only has an `IsNotNullOrEmptyRule<string>`, which by its name probably tests null or empty and nothing more. A password of three spaces is therefore not empty and passes. `Validate()` returns true, the loader goes up, and `ValidateUserAsync` receives `""`. The user gets whatever the server says about an empty password instead of the plain "Password is required" that the form already has for that case.

The email goes wrong the other way. Its rules run presence first and then `EmailRule<string>`. A format rule is probably an anchored pattern, so an address with a trailing space fails it. The field then shows "Must be a valid email address" and sign-in stops, although the trimmed address, which is what would be sent, is fine. A trailing space is easy to get from autocomplete or paste on a phone keyboard, so this can plausibly happen.

The fix I want is to trim the text the rules look at, not to loosen the rules. The cleanest way to do that without knowing the internals of `ValidatableObject` is to write the trimmed text back into the field before `Validate()` runs. The rules then see what will be sent. The field on screen shows it too, and the message next to it describes what the server would actually get.

One alternative the code suggests is to keep writing back nothing and simply drop the `.Trim()` calls at the send. That would change what reaches the server. A password with a trailing space would then be sent with the space. `RegistrationPageModel` signs in through `SignInUserAsync` with the values it gathers, and accounts may well have been created with trimmed passwords, so changing what is sent is exactly what the task rules out. Another alternative is a new rule type that trims inside its check. That would mean implementing the validation rule interface from outside the file without knowing its shape, so I prefer working with the `Value` property and `Validate()`, which this file already uses.

Writing back has a cost when it happens while the user types. The two validate commands exist so each field's message can appear on its own. They are probably bound to the entries' text-change or focus events, though that still has to be checked. For the email this does not matter, because an address never legitimately begins or ends with a space. `ValidateEmail()` can therefore drop surrounding whitespace every time it runs.

The password is different. A trailing space typed mid-word may be followed by more characters. Trimming it on each keystroke would swallow an inner space the user meant to type. Leading spaces are another matter: sign-in drops them whatever follows. So `ValidatePassword()` can strip them at once with `TrimStart`, and the full `Trim` of the password waits for `Validate()`, which only sign-in calls.

With that split, the per-field password check already catches the all-spaces case. `"   "` becomes `""` under `TrimStart`, and "Password is required" appears while the user is still on the field.

I put the write-back in a small helper that sets `Value` only when the trimmed text differs and the field is not null. Leaving an unchanged field alone matters for two reasons. It avoids rewriting an entry under the cursor for no reason. It also keeps a change notification from re-triggering the validate command in a loop: if a write-back fires the command again, the second pass finds nothing to trim and just validates. A null `Value` stays null, so `IsNotNullOrEmptyRule` still reports "Email is required" or "Password is required" as it does now.

Because the values are trimmed and validated before the `try` block, the send becomes `SignInUserAsync(Email.Value, Password.Value)`. Neither value can be null there: the presence rule would have stopped sign-in. Both are already in the trimmed form, so the strings reaching `ValidateUserAsync` are byte for byte what the old double `.Trim()` produced for every input that gets that far. `SignInUserAsync` itself, its signature and its SUCCESS handling stay untouched, so the registration path is unaffected.

Two examples make this concrete. Take an email typed with one trailing space and the password `"   "`. Today the email fails the format rule, the password passes, and sign-in stops on the email message alone. After the change, the email is trimmed to a valid address and passes, while the password becomes `""` and shows "Password is required". Sign-in still stops, but on the correct field.

Now take a valid address and `" secret "`. Today validation passes and `"secret"` is sent. After the change, the password field holds `"secret "` while typing and `"secret"` at sign-in, and `"secret"` is sent, which is the same as before.

The comments need mending where they describe the old behaviour. The header says `SignInAsync` checks the fields; it now trims them first. The comment on the command properties should say the validate commands also trim, and how the password differs. The comment before `Validate()` in `SignInAsync`, the one in `Validate()` itself and the one in `AddValidations` about the password only having to be present should all say that the rules judge trimmed text, so spaces alone count as missing. The messages, the rule order and the alert and navigation flow stay as they are.

A test should cover a whitespace-only password producing the required message with no call to the user service. It should cover an address with surrounding spaces passing and being sent trimmed. It should also cover a password with a trailing space keeping that space through `ValidatePassword` but losing it at sign-in. Whether writing `Value` from inside a text-change command behaves well on both platforms' entries is something to try on a device.

@@ -1,7 +1,8 @@
 /*
- * Drives the sign-in form: two validated fields feed SignInAsync, which checks them, signs in
- * through the user service behind a loader, and then either shows the server's reply or moves to
- * the main page. SignInUserAsync is the shared sign-in step that also hands the signed-in user id
+ * Drives the sign-in form: two validated fields feed SignInAsync, which trims them, checks them
+ * exactly as they will be sent, signs in through the user service behind a loader, and then either
+ * shows the server's reply or moves to the main page. SignInUserAsync is the shared sign-in step
+ * that also hands the signed-in user id
  * to OneSignal. InitializeAsync clears any loader left up by the page shown before.
  */
 using System;
@@ -72,7 +73,10 @@
 
         /// <summary>
         /// Each read of these properties builds a new command; the two validate commands run one
-        /// field's rules, so that field's message can appear on its own.
+        /// field's rules, so that field's message can appear on its own. Before the rules run, the
+        /// email loses the spaces around it and the password the spaces before it, which sign-in
+        /// would drop anyway; the password keeps its trailing spaces while typed, as more text may
+        /// follow them.
         /// </summary>
         public ICommand ValidateEmailCommand => new Command(() => ValidateEmail());
         public ICommand ValidatePasswordCommand => new Command(() => ValidatePassword());
@@ -82,6 +86,7 @@
 
         async Task SignInAsync()
         {
+            // Validate trims both fields first, so the rules judge exactly the text that is sent.
             // Invalid input stops here, before IsBusy or the loader is touched, and the fields'
             // messages show why.
             if (!Validate())
@@ -93,7 +98,8 @@
             {
                 IsBusy = true;
                 await ShowLoaderAsync();
-                var response = await SignInUserAsync(Email.Value.Trim(), Password.Value.Trim());
+                // Both values are already trimmed and have passed the rules as they stand.
+                var response = await SignInUserAsync(Email.Value, Password.Value);
                 // The loader comes down before any alert or navigation, so it does not sit over
                 // them.
                 await HideLoaderAsync();
@@ -150,7 +156,10 @@
 
         bool Validate()
         {
-            // Both run, so each field shows its message at once.
+            // Both run, so each field shows its message at once. The password is trimmed in full
+            // only here, at sign-in: its trailing spaces are dropped on the way to the server, so
+            // the rules must see it without them, and spaces alone reach them as empty.
+            ReplaceValue(_password, _password.Value?.Trim());
             bool isValidEmail = ValidateEmail();
             bool isValidPassword = ValidatePassword();
             return isValidEmail && isValidPassword;
@@ -158,18 +167,37 @@
 
         bool ValidateEmail()
         {
+            // An address never begins or ends with a space, and sign-in sends it trimmed; left in,
+            // a stray space would fail the format rule for an address the server accepts.
+            ReplaceValue(_email, _email.Value?.Trim());
             return _email.Validate();
         }
 
         bool ValidatePassword()
         {
+            // Leading spaces never reach the server, so they go at once; trailing ones stay until
+            // sign-in, since more of the password may still be typed after them.
+            ReplaceValue(_password, _password.Value?.TrimStart());
             return _password.Validate();
         }
 
+        /// <summary>
+        /// Puts the trimmed form of a field's text back into the field, but only when it differs,
+        /// so an unchanged entry is not rewritten under the cursor and a change raised by the
+        /// write does not trim again. A null value stays null for the presence rule to report.
+        /// </summary>
+        static void ReplaceValue(ValidatableObject<string> field, string value)
+        {
+            if (field.Value != null && field.Value != value)
+            {
+                field.Value = value;
+            }
+        }
+
         void AddValidations()
         {
             // Email rules run in order, presence and then format; the password only has to be
-            // present.
+            // present. Both see the field already trimmed, so spaces alone count as missing.
             _email.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "Email is required" });
             _email.Validations.Add(new EmailRule<string> { ValidationMessage = "Must be a valid email address" });
             _password.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "Password is required" });
